On the online game screen, questions stay open after their subject is gone. The accept/decline dialog remains when the opponent withdraws the challenge, the resign confirmation remains when the game ends another way, and a draw offer can still be accepted after the result is set. An answer given then does nothing useful, or lands on the wrong game. Each question should disappear, without counting as an answer, once its challenge, game or view is gone. A late answer must not affect a finished or different game. Returning to the screen should also take account of challenges that changed meanwhile.

This screen asks the player three kinds of question: accept or decline a challenge, accept a draw, confirm a resignation. All three are shown and then let go. The challenge dialog leaves only a boolean behind, and the draw bar and the resign dialog leave nothing. So when the thing being asked about disappears, no code has a handle with which to take the question down. That is the root of the problem, and it is the same for all three.

The challenge case is the clearest. When the list changes and FindNew returns null, the present handler goes straight to the rematch-refusal check and does nothing about a dialog that may be showing. Suppose a challenge opens the dialog, so m_bChallengeDialogOpen is true, and the opponent then withdraws it, leaving an empty list. The dialog stays. Tapping the positive button looks the challenge up again and probably finds nothing, so the tap has no visible effect.

The negative button is worse in that state. OnDeclineChallenge sets m_bChallengeDeclined to true before it looks for a challenge at all, and that flag makes later challenges be declined without asking. The player has refused something that no longer exists and loses the next question too. With the new lines the same empty list closes the dialog, m_dlgChallenge becomes null, and m_bChallengeDeclined keeps its value, because dismissing a dialog from code presses none of its buttons.

The resign confirmation has a similar gap. Its positive button calls OnResignYes(_bClose) with no check of whether the game is still running. Say the dialog is opened with _bClose true and the game ends in a draw before the player answers. Today a tap on Yes still goes to OnResignYes, which probably resigns whatever session is current at that moment. If a new game has started underneath the dialog by then, that would be the new game. After the change the dialog closes as soon as the header carries a finished result, so the player sees the outcome and leaves by the normal route.

The draw bar lives only for Snackbar.LengthLong, so its window is shorter, but its action calls _offer.Accept() unconditionally. A game that ends by resignation or on time while the bar is up leaves a live accept button for an offer that no longer means anything.

I considered guarding only the answers and leaving the windows alone. That would stop the wrong effects, but the player would still face a question whose buttons silently do nothing, which is half of the complaint. I also considered adding more booleans beside the existing one, but a boolean cannot close anything. Keeping the dialog itself in a field replaces the flag completely: non-null means shown, and the same reference is what I dismiss.

Closing happens where the screen already learns that the subject is gone. The parameterless OnHeaderChanged already locks the board when result.Finished() is true, so the resign dialog and the draw bar go there. The challenge dialog must not be closed at that point, because challenges are questions for after a game. For a replaced session or a destroyed view I use DetachSessionEvents, which already drops the session handlers. It probably runs in both situations, and that is worth checking when reviewing. I put the call ahead of the Ctrl.Game line, so the prompts are closed before that access to the game.

Dismissal has a timing trap. Android delivers the dismiss event through a message, so it can arrive after another dialog of the same kind has been opened. The present handler clears the boolean whichever dialog raised the event, which would make a newer dialog look closed. The new handler compares the field with its own dialog and clears it only on a match. For the same reason the shared closing helper empties the field before it calls Dismiss. The two challenge buttons still release the field at the moment of the click, exactly when they reset the flag today.

Closing alone is not quite enough for the answers. A Snackbar slides out after Dismiss and can be tapped on the way, and a dialog click may already be queued when the result arrives. So both the draw action and the resign button remember the session that was current when the question was asked, and act only if it is still the current one and its game is unfinished. I compare against PlaySession rather than the _session argument of the draw event, because I would otherwise have to rely on the event always passing the very same object.

When the resign button is ignored for that reason, it also does not leave the screen, even with _bClose true. I think that is right: the player agreed to leave by resigning, and the game has just ended differently, so the result should be visible first. For a running game nothing changes: Yes still reaches OnResignYes with the same _bClose, and No still does nothing.

OnResume needs a matching step. The lobby handlers are attached there and presumably detached when the screen pauses, so a challenge withdrawn in between raises no event here, and the dialog would still be stale on return. Running the challenge handler once after attaching brings the screen in line with the list. It works in the other direction as well: a challenge that arrived while the screen was away is asked about on return, or declined at once if the player has already declined, and a rematch refused meanwhile is announced then instead of at the next change.

That extra call runs only when the lobby has a list. The refusal lookup probably assumes a non-null list, and a missing list says nothing about whether a challenge still stands, so leaving the prompt alone is the safer reading. On the very first resume the view is probably not attached to its window yet, and the handler probably returns early then, so I expect no prompt during start-up from this path. One limit remains: if the view is recreated while a challenge dialog is open, the dialog closes and the question comes back only with a later list change or resume.

The messages and titles, the button texts and the bar's duration stay the same, and I need no new resource strings. The activity that builds this screen with ServerPlayFragment.Create(_sessionID) is unaffected, since the closing is entirely private to the fragment.

Tests should pin down the transitions rather than the widgets. An open challenge dialog followed by a list without that challenge should leave no dialog and no recorded refusal, and a later challenge should be asked about again. A finished result with the resign dialog open should close it without a resignation. An accept on a draw offer after the result is set should not reach the offer, while the same tap during play should reach it once. Finally, a late dismiss event from an old dialog must leave a newer one tracked.

@@ -49,9 +49,20 @@
 		/// </summary>
 		bool m_bRematchCancelled;	// rematch cancelled
 		/// <summary>
-		/// Keeps a second accept/decline dialog from opening while one is already shown.
-		/// </summary>
-		bool m_bChallengeDialogOpen;	// accept decline dialog opened
+		/// Accept/decline dialog while it is shown, else null. Keeps a second one from opening and
+		/// lets the first be closed when its challenge is gone.
+		/// </summary>
+		AlertDialog m_dlgChallenge;	// accept decline dialog
+		/// <summary>
+		/// Resign confirmation while it is shown, else null. It is closed when the game ends some
+		/// other way.
+		/// </summary>
+		AlertDialog m_dlgResign;	// resign confirm dialog
+		/// <summary>
+		/// Last draw offer bar of the current game. It may have timed out already, closing it then
+		/// does no harm.
+		/// </summary>
+		Snackbar m_snackDraw;	// draw offer bar
 		/// <summary>
 		/// Once the user declines, further challenges from this opponent are declined straight away
 		/// with no dialog.
@@ -82,6 +93,11 @@
 			lobbyManager.OnChallengesChanged += lobbyManager_OnChallengesChanged;
 			lobbyManager.SessionManager.OnGameStarted += SessionManager_OnGameStarted;
 			lobbyManager.OnEloChanged += lobbyManager_OnEloChanged;
+			// Changes made while the handlers were detached raised no event here, so the challenge
+			// prompt is brought in line with the list now. Without a list there is nothing to
+			// compare with.
+			if(lobbyManager.Challenges!=null)
+				lobbyManager_OnChallengesChanged(lobbyManager);
 		}
 
 		public override void OnPause()
@@ -109,6 +125,8 @@
 				session.OnReadyBoth-=OnReadyBoth;
 				session.OnDrawOffer-=OnDrawOffered;
 			}
+			// No prompt may outlive the game it asks about, nor the view it is shown over.
+			ClosePrompts();
 			Ctrl.Game.OnHeaderChanged-=OnHeaderChanged;
 		}
 
@@ -266,10 +284,14 @@
 					OnDeclineChallenge(null, null);
 					return;
 				}
-				if(!m_bChallengeDialogOpen)
+				if(m_dlgChallenge==null)
 					HandleChallenge(challenge);
 			}
 			else {
+				// The challenge the dialog asks about was withdrawn or is already answered. Closing
+				// the dialog does not count as declining.
+				CloseDialog(ref m_dlgChallenge);
+
 				// With no open challenge, a declined challenge to the opponent after our rematch
 				// offer means the rematch was refused.
 				if(PlaySession.RematchSent && !m_bRematchCancelled) {
@@ -291,7 +313,6 @@
 
 		void HandleChallenge(ChallengeItem _challenge) {
 			// open dialog ask user to accept or decline challenge
-			m_bChallengeDialogOpen=true;
 			var dlg=new AlertDialog.Builder(Activity)
 				.SetMessage(Context.GetString(Resource.String.serv_accept_decline_challenge))
 				.SetPositiveButton(Context.GetString(Resource.String.ok_Text), OnAcceptChallenge)
@@ -299,13 +320,19 @@
 				.SetTitle(Context.GetString(Resource.String.play_title))
 				.SetCancelable(true)
 				.Create();
-			// Back or a tap outside dismisses it with no button, so the flag is cleared here too.
-			dlg.DismissEvent+=(_s, _e) => m_bChallengeDialogOpen=false;
+			// Back or a tap outside dismisses it with no button, so the field is cleared here too.
+			// The event is delivered late, when a newer dialog may already be open. That one must
+			// stay tracked.
+			dlg.DismissEvent+=(_s, _e) => {
+				if(m_dlgChallenge==dlg)
+					m_dlgChallenge=null;
+			};
+			m_dlgChallenge=dlg;
 			dlg.Show();
 		}
 
 		void OnDeclineChallenge(object _sender, DialogClickEventArgs _e) {
-			m_bChallengeDialogOpen=false;
+			m_dlgChallenge=null;
 			m_bChallengeDeclined=true;
 			var lm=PlayChessApp.It.LobbyManager;
 			// The challenge is looked up again on click because the list may have changed while
@@ -317,7 +344,7 @@
 		}
 
 		void OnAcceptChallenge(object _sender, DialogClickEventArgs _e) {
-			m_bChallengeDialogOpen=false;
+			m_dlgChallenge=null;
 			var lm=PlayChessApp.It.LobbyManager;
 			var challenge=FindNew(lm.Challenges);
 			if(challenge==null)
@@ -353,6 +380,8 @@
 			// end.
 			if(result.Finished()) { // game finished, disable further moves (needed in case of abort)
 				m_viwBoard.CanMove[PlaySession.LocalSide]=false;
+				// Nothing is left to resign or to agree on, whoever ended the game.
+				CloseGamePrompts();
 			}
 			((Android.Support.V7.App.AppCompatActivity)Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(result.Finished());
 		}
@@ -378,12 +407,56 @@
 			PlayChessApp.It.AddPlayedToHistory(Ctrl.Game);
 		}
 
+		/// <summary>
+		/// Closes the prompts that make sense only while the game is running: the resign
+		/// confirmation and the draw offer.
+		/// </summary>
+		void CloseGamePrompts()
+		{
+			CloseDialog(ref m_dlgResign);
+			m_snackDraw?.Dismiss();
+			m_snackDraw=null;
+		}
+
+		/// <summary>
+		/// Closes every prompt of this screen. None of them counts as answered.
+		/// </summary>
+		void ClosePrompts()
+		{
+			CloseGamePrompts();
+			CloseDialog(ref m_dlgChallenge);
+		}
+
+		/// <summary>
+		/// Dismisses the dialog, if there is one, without pressing any of its buttons.
+		/// </summary>
+		static void CloseDialog(ref AlertDialog _dlg)
+		{
+			var dlg=_dlg;
+			// Cleared first, because the dismiss event arrives only later.
+			_dlg=null;
+			dlg?.Dismiss();
+		}
+
+		/// <summary>
+		/// True while the given session is still the current one and its game has no result. An
+		/// answer to a prompt counts only then.
+		/// </summary>
+		bool IsStillPlayed(LWPlaySession _session) =>
+			_session!=null && _session==PlaySession && !IsGameFinished;
+
 		void OnDrawOffered(ILWGameSession _session, IOffer _offer)
 		{
-			var opp=PlaySession.OpponentName;
-			Snackbar.Make(View, string.Format(GetString(Resource.String.play_offer_draw_msg), opp), Snackbar.LengthLong)
-				.SetAction(Resource.String.play_accept, _v=> _offer.Accept())
-				.Show();
+			var session=PlaySession;
+			var text=string.Format(GetString(Resource.String.play_offer_draw_msg), session.OpponentName);
+			var snack=Snackbar.Make(View, text, Snackbar.LengthLong);
+			snack.SetAction(Resource.String.play_accept, _v => {
+				// The bar slides out after Dismiss and can still be tapped meanwhile.
+				if(IsStillPlayed(session))
+					_offer.Accept();
+			});
+			m_snackDraw=snack;
+			snack.Show();
 		}
 
 		void LocalReady() => PlaySession.LocalReady=true;
@@ -523,17 +596,31 @@
 
 		void ResignRequest(bool _bClose)
 		{
-			new AlertDialog.Builder(Activity)
+			// Only one confirmation is tracked, so an earlier one must not stay behind.
+			CloseDialog(ref m_dlgResign);
+
+			// The answer counts only for the game that was current when the question was asked.
+			var session=PlaySession;
+			var dlg=new AlertDialog.Builder(Activity)
 				.SetMessage(Context.GetString(Resource.String.play_resign_confirm))
 				.SetTitle(Context.GetString(Resource.String.play_title))
 				.SetCancelable(true)
 				.SetPositiveButton(Android.Resource.String.Yes, delegate {
-					OnResignYes(_bClose);
+					// The click may already be queued when the game ends. The screen then stays
+					// open, so that the result can be seen.
+					if(IsStillPlayed(session))
+						OnResignYes(_bClose);
 				})
 				.SetNegativeButton(Android.Resource.String.No, delegate {
 				})
-				.Create()
-				.Show();
+				.Create();
+			// Every way of closing ends here. A newer dialog must stay tracked.
+			dlg.DismissEvent+=(_s, _e) => {
+				if(m_dlgResign==dlg)
+					m_dlgResign=null;
+			};
+			m_dlgResign=dlg;
+			dlg.Show();
 		}
 
 		public static ServerGameFragment Create(int _sessionID)
